The faded preview of a tile's top-score objects decodes each packed object wrongly when its highest byte, the object type, is 0x80 or more. The type then comes out negative and still passes the "known placement" test, so drawing the tile indexes the placement table with a negative number and rendering fails. Top scores come from outside the tile, so such a value can reach it.

Every byte of a packed object should be read as an unsigned value from 0 to 255. Types with no loaded placement should be skipped like any other unknown type, not crash the overworld view.

RenderTile draws a preview of the top-score objects when the camera's look-at point is near the tile. Each entry of next.Objects is an int holding four bytes, from high to low: type, rotation, x and y. The present decoding takes the type as val >> 24. It then subtracts type << 24 and repeats the shift-and-subtract for the lower bytes. After that it checks type < G.GameSettings.NumPlacements and indexes G.GameSettings.Placements[type].

The shift is the weak point. In C#, >> on an int is arithmetic, so the sign bit is copied in. When the packed value's top byte is 0x80 or higher, the whole int is negative and val >> 24 gives a negative type. The comparison with NumPlacements only bounds the type from above, so a negative type passes it. Placements[type] is then asked for a negative index, which throws and takes the tile render down with it. The object list comes from G.TheGame.GetCurrentTopscore, which probably carries scores stored or received from elsewhere, so the tile cannot assume the top bit is always clear.

Here is an example. The documented value 0x01408050 decodes to type 1, rotation 64, x 128 and y 80 under both the present code and the corrected code. Now take 0x81408050, which as an int is -2126479280. Today the type is -127. The subtraction happens to leave 0x408050, so rotation 64, x 128 and y 80 are still right, but the type check passes and the lookup at -127 throws. With every byte masked, the same value decodes to type 129, rotation 64, x 128 and y 80. With the usual small number of placements, 129 is not below NumPlacements, so the object is skipped quietly, as the existing comment already promises for types beyond the loaded placements.

The lower bytes are already correct today, because the subtract-after-shift steps strip the higher parts before each shift. Only the type is wrong. Even so, I want a single decoding step that masks every byte with 0xFF, rather than patching the type alone. That makes the rule plain: each field is an unsigned byte. It also removes the running subtraction, which only works because the earlier steps happen to leave a non-negative remainder.

One option would be to keep the inline code and add type >= 0 to the condition. That stops the crash, but it treats a high type byte as "not an object" only by accident of sign. It also leaves the decoding reading the packed format as signed in one field and unsigned in the others. Masking reads the format the way the comment describes it, and keeps the single upper-bound check enough on its own. If NumPlacements were ever above 129, a type of 129 would correctly draw placement 129 instead of being thrown away.

I will put the unpacking in a small static method next to the other per-tile helpers. It takes the packed int and returns the four bytes through out parameters. I will make it public so a test can reach it without rendering. RenderTile's loop then declares the four values and calls it, and the rest of the loop reads them exactly as before. The rotation formula, the x offset centred on 128, the y offset, and the skip for unknown types all keep their current meaning. I will update the comments around the decoding and the type check so they state that bytes are unsigned and that high type bytes fall under the skip.

Some edge cases need care. A packed value of -1, 0xFFFFFFFF, decodes to 255 in every field, so it is skipped unless 256 placements exist. Zero still gives type 0 at rotation 0 with x 0 and y 0, as now. Nothing about the stored packing changes, so saved or received scores read the same for every value whose top bit is clear. The only difference a caller can notice is that a high-type entry is now skipped, where before it threw.

A test should pin the helper on 0x01408050, expecting 1, 64, 128 and 80, and on 0x81408050 as an int, expecting 129, 64, 128 and 80. It should also check that 0xFFFFFFFF gives 255 in every field. A rendering-level test with a top score holding a high type byte would also be useful, to confirm RenderTile returns normally and restores Alpha and LightingEnabled.

@@ -147,6 +147,19 @@
             return G.TileMapCheckStatus(TileIDscore, checks, numChecks);
         }
 
+        /// <summary>
+        /// Splits one packed top-score object into its four bytes, high to low: type, rotation, x
+        /// and y. Each byte is masked, so all four come out in 0..255 even when the packed value
+        /// is negative because its type byte is 0x80 or above.
+        /// </summary>
+        public static void UnpackObject(int packed, out int type, out int rotationByte, out int xByte, out int yByte)
+        {
+            type = (packed >> 24) & 0xFF;
+            rotationByte = (packed >> 16) & 0xFF;
+            xByte = (packed >> 8) & 0xFF;
+            yByte = packed & 0xFF;
+        }
+
 
         public void LoadContent()
         {
@@ -361,21 +374,14 @@
                     {
                         // Each object is packed as type, rotation, x and y bytes, from high to
                         // low. For example, 0x01408050 gives type 1, rotation 64, x 128 and y 80.
-                        int val = next.Objects[c];
-
-                        int type = (val >> 24);
-                        val -= (type << 24);
-
-                        int rotationByte = (val >> 16);
-                        val -= (rotationByte << 16);
-
-                        int xByte = (val >> 8);
-                        val -= (xByte << 8);
-
-                        int yByte = val;
-
-                        // Types beyond the loaded placements are skipped. The cast relies on
-                        // LoadPlacementInfo creating only PhysicsInfo entries.
+                        // Every byte is read as unsigned, so a type byte of 0x80 or above stays
+                        // positive instead of turning into a negative index.
+                        int type, rotationByte, xByte, yByte;
+                        UnpackObject(next.Objects[c], out type, out rotationByte, out xByte, out yByte);
+
+                        // Types beyond the loaded placements, including those from a high type
+                        // byte, are skipped. The cast relies on LoadPlacementInfo creating only
+                        // PhysicsInfo entries.
                         if (type < G.GameSettings.NumPlacements)
                         {
 
